When an accession number is already taken, the check only says so with "S" and a text naming a document. If the number sits in another volume of the caller's own document, that text names the document the user is already editing, which gives no clue where to look. Callers that want it should be able to get the conflicting item itself as values: its document, sequence, volume and tomo, next to the present flag and message. With no conflict those four values are zero. Existing calls must keep compiling and get exactly the same flag and text as today.

The check compares four keys for each row that carries the accession number in the unit: DocNro, DoeNroSequ, DvoNroVolu and DvoNroTomo. If any one of them differs from the caller's, the row counts as another item, AVTemErro becomes "S" and AVMensagem is built. The whole identity of the conflicting item is therefore known at that moment, in the PVTO01 buffers. Only the accession number and the document make it into the text, and the text is the only place where anything about the item leaves the procedure.

That is thin in one case which the code comment already admits: a different volume of the same document also conflicts, and the message then names the caller's own document. The user reads that the number exists in the document they have open, and has to search its volumes by hand. A calling screen cannot help either, because neither the flag nor the sentence holds the sequence, volume or tomo.

Take a call with accession 7001, document 994001, unit 94, sequence 1, volume 1, tomo 0, and suppose the same number is also on volume 3 of that document with the same sequence and tomo. Today the result is "S" and "Tombo 7001 já existe no documento 994001". Nothing in that says volume 3. With the new entry point the flag and the text are the same, and the four extra values come back as 994001, 1, 3 and 0, which is enough to point at the exact item.

The obvious alternative is to extend the sentence with the volume and tomo. I decide against it, because the text is something callers get today and some of them probably show or compare it as it is. Parsing numbers out of a Portuguese sentence would also be a poor way for a screen to position itself on an item. Separate typed values leave the wording alone and are directly usable.

Adding more out parameters to execute is not possible without breaking its callers, who pass six inputs and two outs. I could overload execute with a longer list, but GeneXus programs are sometimes invoked by method name at run time, and whether a second method called execute is harmless there would still have to be checked. A distinct name, executeComItem, avoids the question. It takes the same six inputs in the same order, then the same two outs, then the four keys.

Inside, executeComItem simply calls execute and then copies four fields out. That keeps one path for the check, so the two entry points cannot disagree about what a conflict is or which row wins. The rows are ordered by document, sequence, volume and tomo, and the walk stops at the first other row, so the item returned is the lowest one in that order and always the same one the message speaks of.

The keys need fields of their own, not a late read of the PVTO01 buffers. When the only row is the caller's own item, the loop skips it and ends, and the buffers probably still hold that row. Reading them afterwards would hand the caller its own item as if it were a conflict. Copying the keys inside the branch that sets "S" ties them to the conflict itself.

The fields also have to start at zero on every run. A procedure object can be executed twice, and if the first run finds a conflict and the second does not, a leftover document and volume would come back beside "N". So I reset the four fields where AVTemErro is set to "N". For example, accession 7003 with no other holder gives "N", an empty message and 0, 0, 0, 0, whatever the object was used for before.

Zero needs a word of care, though. Tomo 0 is an ordinary value: callers already pass it for real items. A zero in that position therefore says nothing about whether there was a conflict, and the flag stays the only thing to test. I state this in the summary of the new method so nobody uses a zero key as the signal. The types follow the buffers, int for document and volume and short for sequence and tomo, so no conversion is involved.

A test should pin down the same-document case first: the number on another volume of the caller's document must return that volume with the unchanged message. A second should cover a conflict in a different document, a third a number held only by the caller's own item, expecting "N" and four zeros, and a fourth should reuse one object for a conflict and then a clean number. It is also worth asserting that execute and executeComItem give an identical flag and text for the same input.

@@ -3,8 +3,9 @@
  * Cursor PVTO01 lists every T0050 row of the unit with that number, ordered by document, sequence,
  * volume and tomo. executePrivate walks these rows and skips the one whose four keys all equal the
  * caller's own item. At the first other row it stops with TemErro "S" and a message; with no such
- * row it returns "N" and an empty message. initialize must run first, because it creates
- * pr_default and the cursor's buffers.
+ * row it returns "N" and an empty message. executeComItem makes the same check and also returns
+ * the four keys of the row it stopped at, or zeros when there is no such row. initialize must run
+ * first, because it creates pr_default and the cursor's buffers.
  */
 using System;
 using GeneXus.Application;
@@ -19,7 +20,8 @@
 {
    /// <summary>
    /// Checks that an accession number is not already used by another item of the same unit (any
-   /// document). Returns "S" and a message naming the document that has it, or "N".
+   /// document). Returns "S" and a message naming the document that has it, or "N". Callers that
+   /// need the exact item, not only its document, use executeComItem.
    /// </summary>
    public class verificasetombojaexisteemoutrosdocumentos : GXProcedure
    {
@@ -63,8 +65,39 @@
          aP7_Mensagem=this.AVMensagem;
       }
 
+      /// <summary>
+      /// Same check as execute, with the same flag and message, and also the document, sequence,
+      /// volume and tomo of the item that already has the number. All four are zero when there is
+      /// no conflict. Zero is also a valid tomo, so test aP6_TemErro and not the keys.
+      /// </summary>
+      public void executeComItem( int aP0_NroTombo ,
+                                  int aP1_DocNro ,
+                                  short aP2_UndCod ,
+                                  short aP3_DoeNroSequ ,
+                                  int aP4_DvoNroVolu ,
+                                  short aP5_DvoNroTomo ,
+                                  out string aP6_TemErro ,
+                                  out string aP7_Mensagem ,
+                                  out int aP8_DocNroOutro ,
+                                  out short aP9_DoeNroSequOutro ,
+                                  out int aP10_DvoNroVoluOutro ,
+                                  out short aP11_DvoNroTomoOutro )
+      {
+         execute( aP0_NroTombo, aP1_DocNro, aP2_UndCod, aP3_DoeNroSequ, aP4_DvoNroVolu, aP5_DvoNroTomo, out aP6_TemErro, out aP7_Mensagem);
+         aP8_DocNroOutro=this.AVDocNroOutro;
+         aP9_DoeNroSequOutro=this.AVDoeNroSequOutro;
+         aP10_DvoNroVoluOutro=this.AVDvoNroVoluOutro;
+         aP11_DvoNroTomoOutro=this.AVDvoNroTomoOutro;
+      }
+
       void executePrivate( )
       {
+         // Cleared on every run, so that an object used twice never returns the item of an
+         // earlier conflict together with "N".
+         AVDocNroOutro = 0;
+         AVDoeNroSequOutro = 0;
+         AVDvoNroVoluOutro = 0;
+         AVDvoNroTomoOutro = 0;
          AVTemErro = "N";
          AVMensagem = "";
          /* Using cursor PVTO01 */
@@ -77,6 +110,12 @@
             if ( ( PVTO01_DocNro[0] != AVDocNro ) || ( PVTO01_DoeNroSequ[0] != AVDoeNroSequ ) || ( PVTO01_DvoNroVolu[0] != AVDvoNroVolu ) || ( PVTO01_DvoNroTomo[0] != AVDvoNroTomo ) )
             {
                AVTemErro = "S";
+               // Kept here and not read from the buffers after the loop, because without a conflict
+               // the buffers can still hold the caller's own item.
+               AVDocNroOutro = PVTO01_DocNro[0];
+               AVDoeNroSequOutro = PVTO01_DoeNroSequ[0];
+               AVDvoNroVoluOutro = PVTO01_DvoNroVolu[0];
+               AVDvoNroTomoOutro = PVTO01_DvoNroTomo[0];
                // Numbers are formatted to up to 10 digits and trimmed: accession 5 found in
                // document 12 gives "Tombo 5 já existe no documento 12".
                AVMensagem = "Tombo " + StringUtil.Trim( StringUtil.Str( (decimal)(AVNroTombo), 10, 0)) + " já existe no documento " + StringUtil.Trim( StringUtil.Str( (decimal)(PVTO01_DocNro[0]), 10, 0));
@@ -132,6 +171,10 @@
       private short AVDvoNroTomo ;
       private string AVTemErro ;
       private string AVMensagem ;
+      private int AVDocNroOutro ;
+      private short AVDoeNroSequOutro ;
+      private int AVDvoNroVoluOutro ;
+      private short AVDvoNroTomoOutro ;
       private IDataStoreProvider pr_default ;
       private int[] PVTO01_DocNro ;
       private short[] PVTO01_DoeNroSequ ;
